Once the session to the server breaks, the client is stuck. Every message is refused, and calling Start again silently does nothing until Stop has been called; the same happens after a first Start that fails. Start should open a new session when the old one is lost, and a failed Start should leave the client as not started. Clients should also be able to set AutoReconnect, off by default, so that sending reopens a lost session under the same source ID, trying at most once per ReconnectInterval after a failure. Stop must still win over a reconnect, and messages still queued at that point should be reported as stopped.

The client holds one proxy, and the only question Start asks about it is whether the field is null. That is too coarse. A WCF channel that faults never becomes usable again, but the object stays in the field, so from Start's point of view the client is still running. The null check returns early and the caller gets neither an exception nor a link.

The same trap closes on the very first Start. The field is assigned before Connect is called, so if Connect throws because no server is listening, the exception reaches the caller and the dead proxy stays behind. A caller that waits a second and calls Start again gets a silent return. The only way out is to call Stop first, which nothing tells them to do.

On the sending side, SendAsync compares the state with Opened and reports anything else through ErrorOccurred, while RequestAsync throws. Both are reasonable for a client that leaves recovery to its owner, so I keep them as the default. What is missing is a client that recovers by itself. The address, the binding and the source ID are everything a new session needs, but address and binding are forgotten as soon as Start returns.

So I have to tell a lost session from one that is merely not open. Faulted and Closed are final. Created and Opening mean that a Start is under way, and Closing means that a Stop is. Treating those three as lost would make a second session compete with work in progress, so they keep the present treatment: Start returns, SendAsync reports and RequestAsync throws.

Take a client with ID "a" whose channel has faulted, and a call to SendAsync. At present the handler receives an InvalidOperationException whose text ends in "State is Faulted", and the hundredth message fares the same. With AutoReconnect set, the first message is queued, the worker finds the session lost, opens a new proxy, announces "a" again and sends the message over it. The next message finds an open proxy and goes straight out. With AutoReconnect left alone, the first outcome stays as it is.

Now take a Start with no server running, followed by another one when the server is up. At present the first call throws and the second returns without doing anything. With the new lines the first call still throws the same exception, but it aborts the proxy, clears the field and leaves the dispatcher off. The second call then sees no proxy and connects. The side effect is that SendAsync after a failed Start throws its "can not chat before Connect" exception instead of raising an error event, which I think is the honest answer for a client that never started.

I put the reconnect inside the queued send and not in SendAsync itself. Connect is a blocking call, and callers such as a user interface should not wait for it. The queue also lets messages pile up behind the attempt in the order they were handed in, provided the worker runs its items one at a time, which its name and use suggest. Subscribing to a fault event on the channel is the other obvious design, but it needs a timer and a thread of its own and would reconnect clients that have nothing to say. The price of my choice is that a client that only listens stays disconnected until it sends something, and the comment on the property says so.

I do not resend the message whose own send breaks the session. If SendMessage throws on a proxy that was open a moment earlier, the server may or may not have received the text, and a second delivery could be worse than a reported error. That message goes to ErrorOccurred as it does today, and the next one finds the session lost and reopens it. Only a message that has not been tried yet travels over the new session.

An outage with a long backlog needs a brake. Without one, every queued message would make its own connection attempt and wait for it to fail, and the queue could crawl for minutes. After a failed attempt I start a stopwatch, and until ReconnectInterval has passed, further messages are reported at once with a CommunicationException. The default is five seconds; TimeSpan.Zero means an attempt for every message. A successful Start or reconnect clears the stopwatch, so an old failure does not delay the next recovery.

Stop is the delicate part. The example program runs it in a task and waits only one second, so I must not make it queue behind a connection attempt. One lock therefore covers Start and the reconnect, and Stop never takes it. The reconnect installs its new proxy with a compare-and-exchange against the lost one. If Stop has cleared the field in the meantime, the exchange fails, the new session is closed politely and the message is reported as stopped.

The opposite order is possible too: Stop has closed its proxy but not yet cleared the field, and the worker takes the Closed state for a lost session. In that case the new proxy lands in the field just before Stop clears it. So Stop takes out whatever is there with an atomic exchange and closes it as well if it is not the proxy it began with. Both paths need the same sequence of Disconnect, Close and fallback to Abort, so that sequence moves into one helper.

Within the reconnect I abort the lost proxy before opening the new one, because both sessions use the same source ID. If the server reacts to the end of a session by forgetting the ID, it is better that this happens before the new announcement than after it. Whether the server does so has to be checked, but this order is harmless either way. If the attempt fails, the aborted proxy stays in the field as Closed, which still counts as lost, so a later message can try again.

There is one more visible change in the queue. A message that is still waiting when Stop clears the field currently ends in a NullReferenceException, because the send dereferences the empty field; the catch turns that into an error event. The event stays, with the same error type and message, but it now carries an InvalidOperationException that says the client was stopped. RequestAsync keeps registering its callback before queuing, so a request accepted during an outage is treated like any other whose send may fail later.

Tests should pin down four things. Start against an unused address throws, and a later Start with a server present opens the link. A client with AutoReconnect whose server is restarted delivers a message sent after the fault and is Opened afterwards, while one without it still raises the error event. Two sends inside one ReconnectInterval with no server make one attempt and two error events. Finally, Stop during a pending reconnect returns without waiting for it and leaves the state at None, also after the attempt has finished.

@@ -4,11 +4,13 @@
  * dispatcher; Stop reverses this. Outgoing messages are serialized and sent through the shared
  * Worker queue, so failures of the queued send arrive as ErrorOccurred events. Incoming messages
  * are handled by the Process overrides through processors registered by message ID or serial
- * number.
+ * number. A lost session can be opened again by Start or, with AutoReconnect on, by the next queued
+ * send, under the same source ID.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using Sytazo.IPC.Network;
 
@@ -23,6 +25,14 @@
 		#region field
 
 		DuplexServiceProxy _proxy;
+
+		// Held while a session is being opened, by Start or by a reconnect. Stop never takes it, so
+		// it does not have to wait for a connection attempt. Guards the three fields below.
+		readonly object _openLock = new object();
+		Uri _address;
+		Binding _binding;
+		// Runs since the last failed reconnect; null if there was none since the link was last up.
+		System.Diagnostics.Stopwatch _sinceFailure;
 
 		#endregion
 
@@ -53,6 +63,18 @@
 
 		#region public API
 
+		/// <summary>
+		/// Whether sending a message reopens a lost session. The reconnect runs on the Worker queue
+		/// and only when there is something to send, so a client that only listens stays offline.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// Time after a failed reconnect during which messages are reported through ErrorOccurred
+		/// without another attempt.
+		/// </summary>
+		public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(5);
+
 		public override void Start(Uri address)
 		{
 			this.Start(address, new System.ServiceModel.NetTcpBinding
@@ -63,34 +85,45 @@
 
 		public void Start(Uri address, Binding binding)
 		{
-			// Calling Start again while a proxy exists does nothing.
-			if (_proxy != null) return;
-
-			_proxy = new DuplexServiceProxy(new System.ServiceModel.InstanceContext(new DuplexCallback(this.Observer)),
-				binding,
-				new EndpointAddress(address));
-			_proxy.Connect(this.MessageFactory.SourceId);
-			this.Managers.Dispatcher.IsWorking = true;
+			lock (_openLock)
+			{
+				// Calling Start again does nothing unless the session is lost.
+				var old = _proxy;
+				if (old != null && !IsLost(old)) return;
+
+				var proxy = this.CreateProxy(address, binding);
+				old?.Abort();
+				_address = address;
+				_binding = binding;
+				_proxy = proxy;
+				try { proxy.Connect(this.MessageFactory.SourceId); }
+				catch (Exception)
+				{
+					// Back to the state before Start, so that it can be tried again.
+					proxy.Abort();
+					_proxy = null;
+					this.Managers.Dispatcher.IsWorking = false;
+					throw;
+				}
+				_sinceFailure = null;
+				this.Managers.Dispatcher.IsWorking = true;
+			}
 		}
 
 		public ServiceState State => _proxy.GetServiceState();
 		
 		public override void Stop()
 		{
-			if (_proxy == null) return;
-
-			// Any failure during the graceful disconnect falls back to Abort, and the finally
-			// block clears the proxy and stops the dispatcher so that Start can run again.
-			try
-			{
-				_proxy.Disconnect(this.MessageFactory.SourceId);
-				_proxy.Close();
-			}
-			catch (Exception)
-			{ _proxy.Abort(); }
+			var proxy = _proxy;
+			if (proxy == null) return;
+
+			// The finally block clears the proxy and stops the dispatcher so that Start can run
+			// again. If a reconnect has put a new proxy in place meanwhile, that one is closed too.
+			try { this.CloseProxy(proxy); }
 			finally
 			{
-				_proxy = null;
+				var current = Interlocked.Exchange(ref _proxy, null);
+				if (current != null && current != proxy) this.CloseProxy(current);
 				this.Managers.Dispatcher.IsWorking = false;
 			}
 		}
@@ -103,8 +136,8 @@
 				throw new CommunicationException("can not chat before Connect");
 			}
 			// A missing proxy throws, but a proxy that is not open is reported through
-			// ErrorOccurred and the message is dropped.
-			if (_proxy.State != System.ServiceModel.CommunicationState.Opened)
+			// ErrorOccurred and the message is dropped, unless the queued send may reopen it.
+			if (!this.CanSend(_proxy))
 			{
 				this.OnErrorOccurred(new ErrorEventArgs(ErrorType.SendMessageError, message, new InvalidOperationException($"State != CommunicationState.Opened. State is {_proxy.State}")));
 				return;
@@ -119,7 +152,7 @@
 			if (message.Header.Type != MessageType.Request) throw new InvalidOperationException();
 			if (string.IsNullOrEmpty(message.Header.SerialNumber)) throw new ArgumentNullException("SerialNumber");
 			if (_proxy == null) throw new InvalidOperationException("must Start first before SendMessage.");
-			if (_proxy.State != CommunicationState.Opened) throw new InvalidOperationException("must Start first before SendMessage.");
+			if (!this.CanSend(_proxy)) throw new InvalidOperationException("must Start first before SendMessage.");
 
 			// The reply callback is stored in Responders under the request's serial number before
 			// the message is queued.
@@ -133,11 +166,77 @@
 
 		#region private method
 
+		DuplexServiceProxy CreateProxy(Uri address, Binding binding)
+		{
+			return new DuplexServiceProxy(new System.ServiceModel.InstanceContext(new DuplexCallback(this.Observer)),
+				binding,
+				new EndpointAddress(address));
+		}
+
+		// Any failure during the graceful disconnect falls back to Abort.
+		void CloseProxy(DuplexServiceProxy proxy)
+		{
+			try
+			{
+				proxy.Disconnect(this.MessageFactory.SourceId);
+				proxy.Close();
+			}
+			catch (Exception)
+			{ proxy.Abort(); }
+		}
+
+		// Only the final states count; Created, Opening and Closing belong to a running Start or Stop.
+		static bool IsLost(DuplexServiceProxy proxy)
+			=> proxy.State == CommunicationState.Faulted || proxy.State == CommunicationState.Closed;
+
+		bool CanSend(DuplexServiceProxy proxy)
+			=> proxy.State == CommunicationState.Opened || (this.AutoReconnect && IsLost(proxy));
+
+		DuplexServiceProxy GetLiveProxy()
+		{
+			var proxy = _proxy;
+			if (proxy == null) throw new InvalidOperationException("client was stopped before the message was sent.");
+			return this.AutoReconnect && IsLost(proxy) ? this.Reconnect() : proxy;
+		}
+
+		DuplexServiceProxy Reconnect()
+		{
+			lock (_openLock)
+			{
+				var lost = _proxy;
+				if (lost == null) throw new InvalidOperationException("client was stopped before the message was sent.");
+				// Start may have opened a new session while this thread waited for the lock.
+				if (!IsLost(lost)) return lost;
+				if (_sinceFailure != null && _sinceFailure.Elapsed < this.ReconnectInterval)
+					throw new CommunicationException("session is lost and the next reconnect is not due yet.");
+
+				// The old session goes first, because the new one announces the same source ID.
+				lost.Abort();
+				var fresh = this.CreateProxy(_address, _binding);
+				try { fresh.Connect(this.MessageFactory.SourceId); }
+				catch (Exception)
+				{
+					fresh.Abort();
+					_sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+					throw;
+				}
+				_sinceFailure = null;
+
+				// Stop may have cleared the proxy during Connect; then the new session must go too.
+				if (Interlocked.CompareExchange(ref _proxy, fresh, lost) != lost)
+				{
+					this.CloseProxy(fresh);
+					throw new InvalidOperationException("client was stopped while reconnecting.");
+				}
+				return fresh;
+			}
+		}
+
 		void SendInner(Message message)
 		{
 			this.Worker.InsertWorkItem(message, m =>
 			{
-				try { _proxy.SendMessage(m.ToJson()); }
+				try { this.GetLiveProxy().SendMessage(m.ToJson()); }
 				catch (Exception ex) { this.OnErrorOccurred(new ErrorEventArgs(ErrorType.SendMessageError, m, ex)); }
 			});
 		}
